The merge progress page tells the user too little and offers too little control. It shows only the text of the current operation, and the only way to stop a merge is to leave the page.

The page needs to offer the reported progress value, the running time, the stage or outcome of the merge, and a way to cancel while staying there. A cancelled merge must always end cleanly, even if it is cancelled before work begins, and a later merge must be able to start. Starting while one is running should do nothing, and the page should stay busy until cleanup is over.

MergeProgressViewModel receives more information than it passes on. OnCurrentOperationChanged gets an operation description and an integer progress value, stores the description in CurrentOperation and drops the integer. IsInProgress says whether a merge is running, but once it turns false the view cannot tell a completed merge from a cancelled or failed one, except by reading the log.

Cancellation is just as limited. The only visible cancel path is GoBack, which calls Cancel on the token source and navigates away in the same method. A user who wants to stop a merge and read its log on the same page has no command for that. So I need a second command that signals the same token without navigating.

Staying on the page exposes a weakness in the token source. It is created once, in the field initializer, and its token is handed to every merge. After one Cancel, every later call to MergeProjects gets a token that is already cancelled. That hardly matters while cancelling also means leaving, but it does matter once the same view model stays in use. I therefore create a new source for each run.

There is a related fault in the way the task is started. MergeProjects sets IsInProgress to true and then passes the token to StartNew. If the token is cancelled before the delegate begins, the delegate never runs, and neither does its finally block. For example, if GoBack is invoked right after MergeProjects returns and before the scheduler picks up the task, IsInProgress stays true for good. With a cancel command on the page, the user would be looking at that permanently busy state.

I fix this by starting the task with CancellationToken.None and checking the token as the first statement inside the try block. In the same example the delegate now runs, ThrowIfCancellationRequested throws, the existing OperationCanceledException handler logs the cancellation, and the finally block ends the run. The cleanup may then call RemoveTemporaryDatabase although the merge never began. It should probably tolerate that, because a merge that fails very early reaches the same call today, but it is worth checking.

For the outcome I prefer one enum property to several booleans. IsCanceled, IsFailed and IsCompleted could contradict each other, while MergeRunState can hold only one value. Inside the delegate the outcome starts as Failed, becomes Completed after the finished message is sent, and becomes Canceled in the cancellation handler. An exception from the result factory or from navigation therefore counts as Failed, which agrees with the error that is logged for it. I choose Completed over a word like success because the code already allows for a null result project on that path.

Cancel is a request, not a result, so there is a Canceling stage between the click and the end of the run. If the merge returns normally in spite of the request, the result page still opens and the stage ends as Completed. That describes what happened better than calling a finished merge cancelled.

The cancel click and the end of the run can happen on different threads. A plain check followed by an assignment could let Canceling overwrite a final stage that was set a moment earlier, and the page would then show a cancellation that never ends. ChangeState compares and assigns under a lock, and CancelMerge moves to Canceling only from Running. The notifications are raised outside the lock, so no subscriber runs while it is held. Their order does not matter, because a listener reads the current value.

I deliberately give CancelCommand no canExecute delegate. The stage changes on a background thread, and raising CanExecuteChanged there could make a WPF button touch its own properties from the wrong thread. A CanCancel property avoids this, because WPF marshals scalar property change notifications for bindings. The view can bind IsEnabled to it, and the command does nothing when no merge is in the Running stage.

Allowing a later run also changes the order of the cleanup. The finally block now clears IsInProgress first, then disposes LogViewerViewModel and removes the temporary database. If a new merge started between those steps, the old run could dispose the new viewer or remove a database that the new run needs. I do the cleanup first and end the run in a nested finally, so the busy flag is cleared even when the cleanup throws. The visible effect is that IsInProgress stays true slightly longer.

MergeProjects also has to ignore a call while IsInProgress is true. Today such a call starts a second merge beside the first. With one token source and one stage per view model, the second call would replace the source that cancels the first run. I do not add a restart command, because every start goes through PreCreateSqlServerDatabases, and whether that step accepts a target left by an earlier run still has to be checked. When it returns false, the stage becomes Failed and IsInProgress is never set, as now.

The progress value is exposed exactly as it is reported. For a callback with "Saving" and 40, the present code sets CurrentOperation to "Saving" and loses the 40, while the new code also sets CurrentProgress to 40. The scale is probably a percentage, but nothing in this class establishes that, so I neither clamp the value nor force it to 100 at the end. A new run resets it to 0 and clears the previous operation text.

Elapsed time comes from a Stopwatch that starts with the run, so the pre-creation step is not counted. A System.Threading.Timer refreshes the property every second, and a last reading is taken when the run ends. I prefer this timer to a DispatcherTimer because the view model then needs no dispatcher, which also keeps it easy to test. A tick already in flight at the end may write a marginally later reading, which is harmless in a display that counts seconds.

Existing callers are unaffected: the Factory delegate and the static OnIntegrityLost, both used by the merge configurator, keep their signatures, and so does the constructor that the container resolves. Tests should pin down that cancelling before the delegate starts ends in Canceled with IsInProgress false, that a merge started afterwards receives a token that is not cancelled, and that a second call during a run starts nothing. They should also cover a throwing cleanup, which must still clear IsInProgress, and a failed pre-creation, which must end in Failed.

@@ -1,14 +1,16 @@
 /*
  * Runs a project merge in the background and exposes its state to the progress view. MergeProjects
  * first pre-creates a SQL Server target when needed, then starts the merge on a long-running task.
- * Progress callbacks update CurrentOperation, and on success the view moves to a result view model
- * built by an injected factory. IsInProgress brackets the run. A fresh log viewer is created for
- * each merge and disposed when the merge ends. GoBack cancels the shared token source and leaves
- * the page.
+ * Progress callbacks update CurrentOperation and CurrentProgress, and on success the view moves to
+ * a result view model built by an injected factory. IsInProgress brackets the run including its
+ * cleanup, State tells its stage and outcome, and ElapsedTime its duration. A fresh log viewer is
+ * created for each merge and disposed when the merge ends. CancelCommand cancels the current run
+ * and stays on the page; GoBack cancels it and leaves the page.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,20 @@
 
 namespace Valvaria.Merger.App.Features.MergeProgress
 {
+    /// <summary>
+    /// Stage of the merge on the progress page. Canceling lasts from the request until the merge
+    /// has really stopped; the last three values are outcomes.
+    /// </summary>
+    enum MergeRunState
+    {
+        NotStarted,
+        Running,
+        Canceling,
+        Completed,
+        Canceled,
+        Failed
+    }
+
     class MergeProgressViewModel : ViewModelBase
     {
         private static readonly string IntegrityLostCaption = TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(IntegrityLostCaption), "Integrity lost");
@@ -50,8 +66,8 @@
         private readonly VxIntegrationService _vxIntegrationService;
 
         /// <summary>
-        /// Created once per view model and never replaced; its token is handed to every merge
-        /// started here, and GoBack cancels it.
+        /// Replaced at the start of every merge, so that cancelling one run does not affect the
+        /// next; CancelCommand and GoBack cancel the current one.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private bool _isInProgress;
@@ -77,6 +93,7 @@
             _vxIntegrationService = vxIntegrationService;
 
             GoBackCommand = new RelayCommand(GoBack);
+            CancelCommand = new RelayCommand(CancelMerge);
 
             // An initial viewer exists before any merge starts; MergeProjects swaps in a fresh
             // one.
@@ -116,16 +133,26 @@
 
         public void MergeProjects()
         {
+            // Only one merge at a time: a second one would take over the token source and the
+            // state of the first.
+            if (IsInProgress)
+            {
+                return;
+            }
+
             Logger logger = Logger.Get<MergeProgressViewModel>(_logContext);
 
+            ResetRun();
+
             // On a pre-create failure the method returns before IsInProgress is set or any task
-            // starts, leaving the error in the log.
+            // starts, leaving the error in the log and the state at Failed.
             if (!PreCreateSqlServerDatabases(logger))
             {
+                ChangeState(MergeRunState.Failed);
                 return;
             }
 
-            IsInProgress = true;
+            BeginRun();
 
             // The previous viewer is disposed and replaced, so this run's output goes to a new
             // viewer bound to the same log context.
@@ -138,12 +165,16 @@
             var mergerProgress = new MergerProgress(OnCurrentOperationChanged);
             // StartNew with an async lambda yields a task that completes at the first await, so
             // LongRunning covers only the part before it. The returned task is not kept, and
-            // outcomes are handled inside the lambda. If the token is already cancelled when
-            // StartNew is called, the body does not run, so its finally block does not run either.
+            // outcomes are handled inside the lambda. StartNew does not get the merge token: the
+            // body has to run even after an early cancellation, so that its finally block ends the
+            // run.
             Task.Factory.StartNew(async () =>
             {
+                MergeRunState outcome = MergeRunState.Failed;
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     IValvariaProject resultProject = await _merger.MergeProjectsAsync(_configuration, mergerProgress, logger, cancellationToken);
 
                     var mergeResultViewModel = _mergeResultViewModelFactory(_configuration, resultProject, _logContext);
@@ -152,12 +183,14 @@
                     _navigation.Navigate(mergeResultViewModel);
 
                     _vxIntegrationService.SendMergingFinishedMessage(resultProject?.UserDatabase.Address);
+                    outcome = MergeRunState.Completed;
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation requested through GoBack surfaces here and is logged as info,
-                    // not as an error.
+                    // Cancellation requested through CancelCommand or GoBack surfaces here and is
+                    // logged as info, not as an error.
                     logger.Info(canceledByUserLog);
+                    outcome = MergeRunState.Canceled;
                 }
                 catch (AggregateException aggregateException)
                 {
@@ -172,21 +205,113 @@
                 }
                 finally
                 {
-                    // Runs after success, cancellation or failure: it clears the busy flag,
-                    // disposes the current viewer and removes the temporary database.
-                    IsInProgress = false;
-                    LogViewerViewModel.Dispose();
-                    _merger.RemoveTemporaryDatabase(_configuration, logger);
-                }
-            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
-        }
-
-        /// <summary>
-        /// The progress value is ignored; only the description reaches the view.
+                    // Runs after success, cancellation or failure: it disposes the current viewer
+                    // and removes the temporary database. The busy flag is cleared last, so that no
+                    // new merge can start while this cleanup is still working.
+                    try
+                    {
+                        LogViewerViewModel.Dispose();
+                        _merger.RemoveTemporaryDatabase(_configuration, logger);
+                    }
+                    finally
+                    {
+                        FinishRun(outcome);
+                    }
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+        }
+
+        /// <summary>
+        /// Passes the description and the progress value on to the view as they are reported.
         /// </summary>
         private void OnCurrentOperationChanged(string operationDescription, int progress)
         {
             CurrentOperation = operationDescription;
+            CurrentProgress = progress;
+        }
+
+        private static readonly TimeSpan ElapsedTimeInterval = TimeSpan.FromSeconds(1);
+
+        private readonly object _stateLock = new object();
+        private MergeRunState _state = MergeRunState.NotStarted;
+        private int _currentProgress;
+        private TimeSpan _elapsedTime;
+        private Stopwatch _runStopwatch;
+        private Timer _elapsedTimer;
+
+        private void ResetRun()
+        {
+            _cancellationTokenSource = new CancellationTokenSource();
+            CurrentOperation = null;
+            CurrentProgress = 0;
+            ElapsedTime = TimeSpan.Zero;
+        }
+
+        private void BeginRun()
+        {
+            IsInProgress = true;
+            ChangeState(MergeRunState.Running);
+            _runStopwatch = Stopwatch.StartNew();
+            _elapsedTimer = new Timer(_ => UpdateElapsedTime(), null, ElapsedTimeInterval, ElapsedTimeInterval);
+        }
+
+        private void FinishRun(MergeRunState outcome)
+        {
+            _elapsedTimer.Dispose();
+            UpdateElapsedTime();
+            ChangeState(outcome);
+            IsInProgress = false;
+        }
+
+        private void UpdateElapsedTime()
+        {
+            // A timer tick may still arrive after the run has ended; it must not count on.
+            if (IsInProgress)
+            {
+                ElapsedTime = _runStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Changes the state, but only from the expected one if that is given. The user cancels on
+        /// another thread than the one that ends the run, so check and assignment share a lock.
+        /// </summary>
+        private bool ChangeState(MergeRunState next, MergeRunState? expected = null)
+        {
+            lock (_stateLock)
+            {
+                if (expected.HasValue && _state != expected.Value)
+                {
+                    return false;
+                }
+                _state = next;
+            }
+
+            RaisePropertyChanged(nameof(State));
+            RaisePropertyChanged(nameof(CanCancel));
+            return true;
+        }
+
+        public MergeRunState State
+        {
+            get { return _state; }
+        }
+
+        public bool CanCancel
+        {
+            get { return State == MergeRunState.Running; }
+        }
+
+        public int CurrentProgress
+        {
+            get { return _currentProgress; }
+            private set { Set(ref _currentProgress, value); }
+        }
+
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set { Set(ref _elapsedTime, value); }
         }
 
         public bool IsInProgress
@@ -217,11 +342,25 @@
             set { Set(() => Title, ref _title, value); }
         }
 
+        /// <summary>
+        /// Always executable, because the state changes on a background thread where raising
+        /// CanExecuteChanged is not safe; the view binds to CanCancel instead.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+        private void CancelMerge()
+        {
+            if (ChangeState(MergeRunState.Canceling, MergeRunState.Running))
+            {
+                _cancellationTokenSource.Cancel();
+            }
+        }
+
         public ICommand GoBackCommand { get; }
         private void GoBack()
         {
             // Cancellation is signalled first, but navigation does not wait for the merge to stop;
             // its cleanup still runs in the task's finally block.
+            ChangeState(MergeRunState.Canceling, MergeRunState.Running);
             _cancellationTokenSource.Cancel();
             _navigation.GoBack();
         }
